The startup splash gives almost no account of itself in the log. Failures are logged, but the normal path is silent. We cannot tell how long backend init, the update check and auto-login took, or whether a required update suppressed auto-login. We also cannot tell when the fade began or when the splash went away. If startup stalls, the splash stays up forever with no trace of which stage it is stuck in. We want each startup stage and its timing in the log, and one warning naming the current stage when the splash lingers unusually long.

The preloader drives startup from `Update`. On the first frame it fires `Init()`, which calls `AppBootstrapper.Init()`, then awaits `CheckAndLoginUser()`, then adds `UIController` and sets `initialized`. Once the first screen is on the stack, `Update` either destroys the preloader right away (editor skip) or starts `FadeOutCoroutine`, which waits for `minimumLogoDelay`, fades and then destroys. Only failures reach the log: `log.Fatal` when backend init throws, `log.Error` when auto-login throws, and `log.Warn` when the update check throws. Everything on the happy path, and every way of quietly not finishing, leaves no trace.

Several quiet outcomes matter. `TryIsAppUpdateRequired` returns false when `CheckForUpdateAsync` returns false, and nothing records that. When it finds a required update, `CheckAndLoginUser` skips auto-login, and the only visible effect is that the Login screen appears. `Init` discards the profile returned by `CheckAndLoginUser`, so the log never says whether a user was restored. The worst case is a hang. If `LoginLastLoggedUser` never completes, or `UIController` never pushes a screen, `initialized` stays false or `ScreensCount` stays at 0. The splash then covers the app indefinitely, and the log stops after whatever ran last.

I want timing relative to one clear origin. `Time.realtimeSinceStartup` counts from app start, which is what `minimumLogoDelay` is compared against, so I log it at the two points where it is meaningful: init start and fade start. For durations of the stages I use a `System.Diagnostics.Stopwatch` started at the top of `Init`. I import it as an alias, `using Stopwatch = System.Diagnostics.Stopwatch;`, in the same style as the existing `Graphic` and `Time` aliases. A plain `using System.Diagnostics;` would bring `Debug` into scope next to Unity's and invite ambiguity later.

For the hang, I keep a `startupStage` string that `Init` updates at each step: "backend init", "update check and login", "adding UIController", then "waiting for the first screen", or "backend init failed, quitting" in the catch. `Update` already runs every frame. It checks whether the fade has not started, no warning has been logged yet, and the stopwatch has passed a fixed `SlowStartupWarningSeconds` of 15. When all three hold, it logs one `Warn` with the elapsed seconds and the stage. I set `slowStartupWarned` before logging so the warning fires once, not every frame.

The threshold is a constant, not a `[SerializeField]`. A new serialized float would come up as 0 in the existing scene, and the warning would then fire on the very first frame. It would also quietly add a field to the scene data that nobody asked to edit.

I place the watchdog before the fade check, not after it. The editor skip path calls `DestroyPreloader()` without setting `fadeOutStarted`. A watchdog placed after it could still fire in the same frame on an object that is being torn down. Placed first, the worst case is a frame where the first screen arrives just past 15 s: the warning then names "waiting for the first screen", which is accurate. Before `Init` runs, the stopwatch is not running and its elapsed time is 0, so the watchdog cannot fire early. The watchdog only reads `initialized` indirectly through the stage string and never touches `ScreensManager.Instance`. That singleton may not exist before `AppBootstrapper.Init()`, and the existing condition only reaches it after `initialized` short-circuits to true.

I considered wrapping the post-bootstrap part of `Init` in a try/catch that logs and rethrows. `Init` goes through `AsyncCall()`, which probably reports faulted tasks already, so that would likely double-log. The stage string already covers the useful part: if `AddComponent<UIController>()` throws, the stage stays at "adding UIController", and the watchdog names it 15 s in. That leaves exception flow exactly as it is.

Inside `Init` I log three things: the start, with `Time.realtimeSinceStartup`; the end of backend init, with elapsed milliseconds; and the end of update check plus login, with elapsed milliseconds and whether a profile came back. To do that I keep the result of `CheckAndLoginUser()` in a local, `userProfile`, which is only tested against null. Nothing from the profile itself goes into the log, so no user data leaks. After `initialized = true` I log that `UIController` was added and switch the stage. The `Fatal` message in the catch stays byte for byte the same; only the stage assignment precedes it.

In `TryIsAppUpdateRequired` the successful branch currently returns `appVersionManager.IsRequiredUpdate` inline. I read it into a local, log it, and add a second line saying auto-login is skipped when it is true, then return the same value. After the `if`, still inside the try, I log that the check returned false and the update is treated as not required. The existing comment already states that policy, so no comment needs mending. The catch and its `Warn` stay as they are. A separate log for "no stored user" in `TryLoginLastLoggedUser` is unnecessary. The combination in the log already tells that case apart: "user restored: False", with neither a required-update line nor the existing `Error` line, means there was simply nobody to restore.

On the way out, `Update` logs when the first screen is on the stack, with elapsed milliseconds, and logs "Splash fade skipped in editor" on the skip path. `FadeOutCoroutine` logs after its `WaitUntil`, with the current `realtimeSinceStartup` and `minimumLogoDelay`. That makes the "counts from app start" behaviour described in its comment checkable from the log. `DestroyPreloader` stops the stopwatch and logs the total. It is reached from both the fade and the skip path, and `SetActive(false)` right after it stops `Update`, so this line appears once. I deliberately leave `TweenAlphaCoroutine` silent, because it runs every frame of the fade.

Here is a normal run with a stored user, where the update check returns true but `IsRequiredUpdate` is false. Today the log is empty. With the new lines it reads, in order: init started at some realtime; backend init finished; update check completed with required update False; check and login finished with user restored True; UIController added; first screen on the stack; fade-out starts at a realtime no earlier than `minimumLogoDelay`; preloader destroyed. The elapsed milliseconds on each line show where the time went.

Here is a stall, where `LoginLastLoggedUser` never completes. Today the log ends after bootstrap output, and the splash sits forever. With the new lines, the log shows "Backend init finished in N ms". Then, on the first frame past 15 s, one warning reads "Splash still shown 15.0 s after init started, stage: update check and login", which points directly at the await. If instead `UIController` never pushes a screen, the warning names "waiting for the first screen". After a backend init failure, if the quit is slow, the warning names "backend init failed, quitting" rather than a misleading "backend init".

Nothing callers rely on moves. The class name and the serialized fields are unchanged, so the scene object that references `Sydenor.UI.UIControllerPreloader` and sets its fields keeps working. Return values, the order of stages, exceptions and fade timing are as before; every addition is a log call, a stage assignment or the stopwatch. The one behavioural touch point is the stopwatch, and it only feeds log output.

A test should pin down the once-only warning. With a fake clock or a stalled `ILoginManager`, exactly one `Warn` carries the stage "update check and login", however many frames pass. A fast startup that fades before 15 s should produce no warning. A required update should log "required update: True" followed by "user restored: False", and should never call `LoginLastLoggedUser`.

@@ -25,6 +25,7 @@
 using Graphic = UnityEngine.UI.Graphic;
 using Time = UnityEngine.Time;
 using SydenorLib.Maths;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sydenor.UI
 {
@@ -43,6 +44,14 @@
         private bool initializing;
         private bool fadeOutStarted;
 
+        // The splash is expected to be gone well before this; past it, the current startup stage
+        // is reported once so a hang can be located in the log.
+        private const double SlowStartupWarningSeconds = 15.0;
+
+        private readonly Stopwatch startupStopwatch = new Stopwatch();
+        private string startupStage = "not started";
+        private bool slowStartupWarned;
+
         private void Update()
         {
             // Update polls every frame; initializing is set before Init's first await, so Init
@@ -52,10 +61,24 @@
 
             // The fade waits until UIController has pushed its first screen, so the splash never
             // uncovers an empty stack.
+            // Reported once; the splash may still go away later, this only records which stage
+            // startup was in when it became slow. It runs before the fade check, so it never fires
+            // on a preloader that is being destroyed this frame.
+            if (!fadeOutStarted && !slowStartupWarned
+                && startupStopwatch.Elapsed.TotalSeconds > SlowStartupWarningSeconds)
+            {
+                slowStartupWarned = true;
+                log.Warn("Splash still shown {Seconds:F1} s after init started, stage: {Stage}",
+                    startupStopwatch.Elapsed.TotalSeconds, startupStage);
+            }
+
             if (initialized && ScreensManager.Instance.ScreensCount > 0 && !fadeOutStarted)
             {
+                log.Info("First screen is on the stack {ElapsedMs} ms after init started",
+                    startupStopwatch.ElapsedMilliseconds);
                 if (skipInEditor && SystemConfig.IsEditor)
                 {
+                    log.Info("Splash fade skipped in editor");
                     DestroyPreloader();
                 }
                 else
@@ -75,6 +98,9 @@
         private async Task Init()
         {
             initializing = true;
+            startupStopwatch.Start();
+            startupStage = "backend init";
+            log.Info("Preloader init started at {Realtime:F2} s since app start", Time.realtimeSinceStartup);
 
             try
             {
@@ -84,19 +110,28 @@
             {
                 // The app quits with exit code -1; initialized stays false, so the splash stays up
                 // until the quit takes effect.
+                startupStage = "backend init failed, quitting";
                 log.Fatal(e, $"Backend init failed: {e.StrictToString()}");
                 Sydenor.Utils.ApplicationUtils.Quit(-1);
                 return;
             }
 
+            log.Info("Backend init finished in {ElapsedMs} ms", startupStopwatch.ElapsedMilliseconds);
+
             // When an update is required, auto-login is skipped and nobody is logged in, so
             // UIController opens the Login screen.
-            await CheckAndLoginUser();
+            startupStage = "update check and login";
+            var userProfile = await CheckAndLoginUser();
+            log.Info("Update check and login finished at {ElapsedMs} ms, user restored: {UserRestored}",
+                startupStopwatch.ElapsedMilliseconds, userProfile != null);
 
             // The controller is added only after login is settled, because its Start reads
             // IsLogged to pick the first screen.
+            startupStage = "adding UIController";
             gameObjectToPlaceUIController.AddComponent<UIController>();
             initialized = true;
+            startupStage = "waiting for the first screen";
+            log.Info("UIController added at {ElapsedMs} ms", startupStopwatch.ElapsedMilliseconds);
         }
 
         private async Task<IUserProfile> CheckAndLoginUser()
@@ -137,7 +172,17 @@
                 // Only a check that succeeds and finds a required update returns true; a failed
                 // check counts as not required, so it never blocks startup.
                 if (await appVersionManager.CheckForUpdateAsync(CancellationToken.None))
-                    return appVersionManager.IsRequiredUpdate;
+                {
+                    var isRequired = appVersionManager.IsRequiredUpdate;
+                    log.Info("{MethodName}: update check completed, required update: {IsRequired}",
+                        nameof(TryIsAppUpdateRequired), isRequired);
+                    if (isRequired)
+                        log.Info("Required update found, auto-login is skipped");
+                    return isRequired;
+                }
+
+                log.Info("{MethodName}: update check returned false, update treated as not required",
+                    nameof(TryIsAppUpdateRequired));
             }
             catch (Exception e)
             {
@@ -153,6 +198,8 @@
             // minimumLogoDelay counts from app start, not from the fade; with 2 s and a 3 s init
             // there is no extra wait.
             yield return new WaitUntil(() => Time.realtimeSinceStartup > minimumLogoDelay);
+            log.Info("Splash fade-out starts at {Realtime:F2} s since app start (minimum logo delay {MinimumLogoDelay} s)",
+                Time.realtimeSinceStartup, minimumLogoDelay);
 
             StartCoroutine(TweenAlphaCoroutine(text, 1.0f, 0.0f, fadeDuration));
             StartCoroutine(TweenAlphaCoroutine(logo, 1.0f, 0.0f, fadeDuration));
@@ -171,6 +218,8 @@
 
         private void DestroyPreloader()
         {
+            startupStopwatch.Stop();
+            log.Info("Preloader destroyed {ElapsedMs} ms after init started", startupStopwatch.ElapsedMilliseconds);
             var go = gameObject;
             // Deactivating stops the object's components right away; Destroy only takes effect
             // after the current frame's update.
